An editor that derives from a registered editor loses its drawing as soon as it gets its own registration. If someone registers a descendant of ColorEdit and leaves the view info type and painter null, both come back null, and the author has to repeat the base editor's drawing by hand. Such a registration should draw like its nearest registered base editor that has a drawing, whatever the registration order, and follow later re-registrations of that base. A registration that supplies either part itself, or whose settings class is unrelated to the base's, must behave as it does now.

An entry today is a plain record. The constructor copies viewInfoType and painter into two auto-properties, and those properties hand back exactly what was passed in. CreateViewInfo gives up with null when ViewInfoType is null. Nothing relates one entry to another, so a null in a registration means "no drawing", even when the editor's base class is registered with a perfectly good one.

That is awkward because of how editors find their settings. BaseEdit looks its type name up first and otherwise asks GetEditorInfo for the nearest registered base type. So a class derived from ColorEdit that is never registered probably gets the ColorEdit settings, and with them the ColorEdit painter. Once its author registers it, perhaps only to give it its own settings class, the lookup by name succeeds and the nulls win. Registering an editor makes it draw worse than not registering it.

The registrations themselves show the cost. ColorPickEdit repeats typeof(ColorEditViewInfo) and builds a second ColorEditPainter next to ColorEdit's. I leave those two lines alone, since they are valid and explicit, but an outside author should not have to know which view info and painter classes belong to the base editor just to derive from it.

The resolution has to live in the entry rather than in a new lookup on the collection. RepositoryItem reads info.Painter and calls info.CreateViewInfo(this) on the entry it finds by name, and those calls should benefit without being touched. For that the entry needs to know which collection it is in. Reaching for the Default registry from inside the entry would be shorter, but it would give wrong answers for any other EditorClassInfoCollection, so I give each entry an internal Owner instead.

The obvious alternative is to copy the base's view info type and painter into the new entry when it is added. I reject it because it freezes the answer at registration time. A descendant registered before its base would find nothing, and replacing the base entry later, which Add explicitly supports, would leave the descendant with the old painter. Resolving on each read costs a walk over the base types and the entries. That is a few dozen reference comparisons for a registry of this size, and only for entries with no drawing of their own.

The two values must travel as a pair. A painter presumably expects the view info it was written for, so pairing an author's own view info type with a painter inherited from elsewhere could fail while painting. I therefore inherit only when both are null, and take both from the same entry. An entry that passes just a view info type keeps a null Painter as it does now, and one that passes just a painter still gets null from CreateViewInfo.

Settings matter as well. CreateViewInfo passes the settings object to the view info's constructor through Activator, and a constructor that wants a particular settings class would throw on an unrelated one. So a base entry qualifies only if its PropertiesType is assignable from the descendant's PropertiesType. A descendant of ColorEdit registered with a text settings class continues to get null instead of a new exception. The walk does not stop at an unsuitable base; it carries on upward and may still find a suitable one.

The walk begins at the BaseType of the entry's editor type, not at the type itself. That means an entry can never select itself, and two names registered for the same editor class do not borrow from each other. Base entries with neither part are passed over, so a chain of several plain registrations still reaches the one that has a drawing. The entry that is chosen always has a drawing of its own, so it resolves to itself and there is no recursion to worry about.

CreateViewInfo is virtual, so a base entry may be of a subclass that builds its view info in its own way. For that reason I delegate to the base entry's CreateViewInfo instead of merely borrowing its type. When the entry resolves to itself, the existing path runs with the same null check and the same single-argument constructor call.

Ownership has to be kept on every route in and out of the list, not only in Add, because CollectionBase also offers RemoveAt, Clear and the IList members. The completion hooks for insert, set and remove cover those routes. Clearing is handled in OnClear, since by the time OnClearComplete runs the entries are gone. In the set hook the old entry is released before the new one is claimed, because the same object may be registered again under its name. Release only touches an entry that still belongs to this collection, so one that was since put into another keeps its newer owner.

Take a class BrandColorEdit deriving from ColorEdit, registered as "BrandColorEdit" with a settings class derived from RepositoryItemColorEdit and null, null for the drawing. Under the present lines its Painter is null and CreateViewInfo returns null. Under the new ones Painter is the very ColorEditPainter object held by the "ColorEdit" entry, and CreateViewInfo returns a new ColorEditViewInfo built around the settings passed in. If "ColorEdit" is then registered again with another painter, the next read of the descendant's Painter gives that one.

Take "ImageComboBoxEdit" as the opposite case. It is registered with null, null and gives null for both now. With the new lines the walk goes up its base types, and since only the two color editors bring a drawing and it presumably derives from neither, it ends with no match and the entry falls back to itself: null again. The search control used by the accordion should come out the same way, provided its bases carry no drawing, which is worth a quick check.

Callers can notice three things. Painter and ViewInfoType on an entry can now be non-null although null was registered, and that is the point. A descendant of an editor with a drawing can no longer ask for "none" by passing null twice. An entry that has been removed or replaced also stops inheriting and reports only what it was constructed with. Image, AccessibleType and DesignTimeVisible stay per entry, because they describe one particular editor and its place at design time, not how it paints.

Tests should use a collection of their own so that Default is not disturbed. They should pin down the inherited pair, registration of the descendant before its base, replacement of the base, a plain entry in the middle of the chain, an entry that supplies only one part, and an unrelated settings class. I also want one case for an entry that is removed and one for the same object added twice, since those are where the ownership bookkeeping could slip.

@@ -4,7 +4,8 @@
  * instance is built on first access and filled by RegisterEditors. Entries are looked up by name,
  * or by editor type while walking up its base types. A settings object finds its own entry through
  * its EditorTypeName to get its painter and view info, and an entry can create a new settings
- * object by reflection.
+ * object by reflection. An entry registered with neither a view info type nor a painter uses
+ * those of its nearest registered base editor that has them.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 			Editors.Add(new EditorClassInfo("SearchControl", typeof(SearchControl), typeof(RepositoryItemSearchControl), null, null, true));
 			// Only the two color editors register a view info type and a painter; every other
 			// entry passes null. Each painter is created once, here, and every CreatePainter call
-			// for that name returns the same object.
+			// for that name returns the same object. Editors derived from these two can pass null
+			// for both and share the view info type and painter of their base.
 			Editors.Add(new EditorClassInfo("ColorEdit", typeof(ColorEdit), typeof(RepositoryItemColorEdit), typeof(ColorEditViewInfo), new ColorEditPainter(), true));
 			Editors.Add(new EditorClassInfo("ColorPickEdit", typeof(ColorPickEdit), typeof(RepositoryItemColorPickEdit), typeof(ColorEditViewInfo), new ColorEditPainter(), true));
 			Editors.Add(new EditorClassInfo("ImageComboBoxEdit", typeof(ImageComboBoxEdit), typeof(RepositoryItemImageComboBox), null, null, true));
@@ -54,6 +56,8 @@
 	}
 	/// <summary>
 	/// The registered editors, found by name. Adding a name that is already there replaces its entry.
+	/// An entry belongs to the collection it was last put in, and looks there for the base editor
+	/// that it takes its drawing from.
 	/// </summary>
 	public class EditorClassInfoCollection : CollectionBase {
 		public EditorClassInfo this[int index] { get { return (EditorClassInfo)List[index]; } }
@@ -87,6 +91,21 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The entry of the nearest base editor of info that has a view info type or painter of its
+		/// own and can draw for the settings class of info, or null when there is none.
+		/// </summary>
+		internal EditorClassInfo GetDrawingSource(EditorClassInfo info) {
+			// The walk starts above the editor type of info, so an entry never finds itself or
+			// another name of the same editor. Base entries without a drawing are passed over.
+			Type type = info.EditorType != null ? info.EditorType.BaseType : null;
+			for(; type != null; type = type.BaseType) {
+				for(int i = 0; i < Count; i++) {
+					if(this[i].EditorType == type && this[i].CanDrawFor(info)) return this[i];
+				}
+			}
+			return null;
+		}
 		public int Add(EditorClassInfo info) {
 			// A replaced entry keeps its old position, so an index given out earlier for that name
 			// still points to it.
@@ -97,11 +116,37 @@
 			}
 			return List.Add(info);
 		}
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			((EditorClassInfo)value).Owner = this;
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			// The old entry is released first, because both can be the same object.
+			Release((EditorClassInfo)oldValue);
+			((EditorClassInfo)newValue).Owner = this;
+		}
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			Release((EditorClassInfo)value);
+		}
+		protected override void OnClear() {
+			// The entries are still in the list here; in OnClearComplete they are gone.
+			foreach(EditorClassInfo info in this) Release(info);
+			base.OnClear();
+		}
+		void Release(EditorClassInfo info) {
+			// An entry that was since put in another collection stays with that one.
+			if(info.Owner == this) info.Owner = null;
+		}
 	}
 	/// <summary>
-	/// One registered editor.
+	/// One registered editor. While it is in a collection, an entry given neither a view info type
+	/// nor a painter takes both from its nearest registered base editor that has them.
 	/// </summary>
 	public class EditorClassInfo {
+		readonly Type ownViewInfoType;
+		readonly BaseEditPainter ownPainter;
 		public EditorClassInfo(string name, Type editorType, Type propertiesType, Type viewInfoType, BaseEditPainter painter, bool designTimeVisible)
 			: this(name, editorType, propertiesType, viewInfoType, painter, designTimeVisible, null) {
 		}
@@ -112,8 +157,8 @@
 			Name = name;
 			EditorType = editorType;
 			PropertiesType = propertiesType;
-			ViewInfoType = viewInfoType;
-			Painter = painter;
+			ownViewInfoType = viewInfoType;
+			ownPainter = painter;
 			DesignTimeVisible = designTimeVisible;
 			Image = image;
 			AccessibleType = accessibleType;
@@ -121,8 +166,24 @@
 		public string Name { get; private set; }
 		public Type EditorType { get; private set; }
 		public Type PropertiesType { get; private set; }
-		public Type ViewInfoType { get; private set; }
-		public BaseEditPainter Painter { get; private set; }
+		public Type ViewInfoType { get { return DrawingEntry.ownViewInfoType; } }
+		public BaseEditPainter Painter { get { return DrawingEntry.ownPainter; } }
+		internal EditorClassInfoCollection Owner { get; set; }
+		bool HasOwnDrawing { get { return ownViewInfoType != null || ownPainter != null; } }
+		EditorClassInfo DrawingEntry {
+			get {
+				// The view info type and the painter always come from the same entry, because a
+				// painter may only work with the view info it was written for. The base is looked
+				// up on each read, so registration order and replaced entries do not matter.
+				if(HasOwnDrawing || Owner == null) return this;
+				return Owner.GetDrawingSource(this) ?? this;
+			}
+		}
+		internal bool CanDrawFor(EditorClassInfo info) {
+			// The view info is created with the settings object of info, so that has to be a
+			// settings object of this entry too.
+			return HasOwnDrawing && PropertiesType != null && PropertiesType.IsAssignableFrom(info.PropertiesType);
+		}
 		public bool DesignTimeVisible { get; private set; }
 		public Image Image { get; private set; }
 		public Type AccessibleType { get; private set; }
@@ -131,10 +192,13 @@
 			return (RepositoryItem)Activator.CreateInstance(PropertiesType);
 		}
 		public virtual BaseEditViewInfo CreateViewInfo(RepositoryItem item) {
-			if(ViewInfoType == null) return null;
+			EditorClassInfo entry = DrawingEntry;
+			// A base entry creates the view info itself, so an override of this method there counts.
+			if(entry != this) return entry.CreateViewInfo(item);
+			if(ownViewInfoType == null) return null;
 			// The view info type needs a constructor that takes the settings object as its only
 			// argument.
-			return (BaseEditViewInfo)Activator.CreateInstance(ViewInfoType, new object[] { item });
+			return (BaseEditViewInfo)Activator.CreateInstance(ownViewInfoType, new object[] { item });
 		}
 		public override string ToString() { return Name; }
 	}
